When a charting feature wrapper is created from bad input, the failure says nothing useful. A missing payload passed to the one-argument constructor ends in a bare null reference error, and a missing descriptor is rejected only where contract checking is compiled in; otherwise it is stored and breaks something later. Creating a wrapper without a payload or without a descriptor should always fail at once, with an argument error that says which of the two is missing and names the feature data type concerned. Wrappers built from valid input must behave exactly as they do now.

The wrapper has one job at construction: tie a payload to a descriptor. The base constructor states both requirements as `Contract.Requires(descriptor != null)` and `Contract.Requires(featureBlob != null)`. Those calls are conditional on the `CONTRACTS_FULL` symbol, so in a build without it the compiler leaves them out and nothing is checked. I have not established which builds define it, and I don't think the answer should decide whether a feature without a descriptor can exist.

Even with contracts on, the one-argument constructor of the generic class gets ahead of them. Its initializer is `base(featureBlob.Descriptor, featureBlob)`, and that argument is evaluated before the base constructor body starts. A null payload therefore throws a `NullReferenceException` in the initializer, and the contract that was written for this case never runs. The exception gives no hint of which kind of feature was being wrapped, although `T` is known right there.

Take `new ChartingFeature<ChartReportFeature>(null)`. Today it ends in the null reference error from reading `Descriptor`, whatever the contract settings are. With the new code it throws an `ArgumentNullException` for `featureBlob` whose message starts with "Feature data of type ChartReportFeature is required." Whoever reads the log then knows which feature failed to produce its data, without needing symbols or a line number.

The descriptor case is quieter and, I think, worse. Call the two-argument constructor with a null descriptor and a valid `ChartReportFeature`, in a build without contracts: `_descriptor` is set to null, the type name is recorded and construction succeeds. The feature collection calls `Equals` on the descriptor and reads its `FeatureIdentifier`, so the error surfaces there, away from the code that made the mistake. After the change the same call throws an `ArgumentNullException` for `descriptor`, with "No descriptor was given for feature data of type ChartReportFeature."

The one-argument constructor has its own variant: the payload exists, but its `Descriptor` property returns null. The caller never passed a descriptor, so blaming a parameter called `descriptor` would be misleading. I want a plain `ArgumentException` on `featureBlob` there, saying "Feature data of type ChartReportFeature has no descriptor." That points at the feature class that has to be fixed. It is the reason for reading the descriptor in a small helper, `ReadDescriptor`, and not leaving everything to the base class.

The obvious smaller step would be the `Contract.Requires` overload that takes a message. It fails on both counts: it is still compiled out without the symbol, and it still runs too late for the initializer. Its message is also meant to be a fixed string, whereas the type name is the useful part here. So ordinary checks that throw take the place of the two contracts, and the contracts import goes with them because nothing else here needs it. The cost is that a static contract checker, if one is used, no longer sees these two preconditions; always failing at construction seems worth more to me.

The base constructor still needs checks of its own, since it is protected and another class could derive from it directly. There it does not know a `T`, so for a missing payload it names the wrapper class through `GetType().Name`. For the generic class that would print an awkward generic name, which is why `RequireFeatureBlob` runs in the initializers and reports `typeof(T).Name` first. The base then handles the null descriptor for the two-argument constructor, as the payload type is available at that point.

Order matters a little. The contracts look at the descriptor first, whereas I check the payload first, because the descriptor message calls `featureBlob.GetType()` and would itself fail on a null payload. The only visible effect is that a call with both arguments null now complains about the payload. Callers that catch a specific type would also notice the move from `NullReferenceException`, or from a contract failure, to argument exceptions. I know of no caller that depends on either, though it is worth a quick search.

For valid input nothing should move. The helper returns the same payload it receives, the descriptor is read from the payload once as before, and the three assignments in the base constructor stay as they are. Comparing a `T` with null is legal without a class constraint, and for a struct payload it is simply false. The constructor signatures and the JSON property names also stay, so stored documents and any code that creates wrappers by reflection are unaffected; in the reflection case the new exception would probably arrive wrapped in a `TargetInvocationException`, as the old one would. Stored data that lacks a descriptor would now probably fail while it is being loaded, not afterwards, and that is the intent.

Tests should pin the four failing calls: a null payload through each constructor, a null descriptor with a valid payload, and a payload whose own descriptor is null. Each should assert the exception type, `ParamName`, and that the message contains the payload type name, not the full text, since the runtime appends the parameter name. One more test should build a wrapper both ways from valid input and check that `Descriptor` and `GetFeature()` return the very instances that went in. The two-argument case should use a descriptor different from the payload's own, because that combination is accepted today and must stay so.

@@ -5,7 +5,7 @@
  * only the three marked properties are written, and the type is routed through
  * ChartingFeatureJsonConverter.
  */
-using System.Diagnostics.Contracts;
+using System;
 using BelreVo.Platform.Application.ICS.Model.Serialization;
 using Newtonsoft.Json;
 
@@ -23,6 +23,9 @@
         private readonly object _featureBlob;
         private readonly string _featureBlobType;
 
+        /// <summary>
+        /// Never null: construction fails when there is no descriptor.
+        /// </summary>
         [JsonProperty("Descriptor")]
         public ChartingFeatureDescriptor Descriptor
         {
@@ -54,10 +57,26 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The payload or the descriptor is missing. The payload is checked first, because the
+        /// message about a missing descriptor names the payload type.
+        /// </exception>
         protected ChartingFeature(ChartingFeatureDescriptor descriptor, IChartingFeatureData featureBlob)
         {
-            Contract.Requires(descriptor != null);
-            Contract.Requires(featureBlob != null);
+            if (featureBlob == null)
+            {
+                throw new ArgumentNullException(
+                    "featureBlob",
+                    string.Format("{0} cannot be created without feature data.", GetType().Name));
+            }
+
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(
+                    "descriptor",
+                    string.Format("No descriptor was given for feature data of type {0}.", featureBlob.GetType().Name));
+            }
+
             _descriptor = descriptor;
             _featureBlob = featureBlob;
             _featureBlobType = featureBlob.GetType().Name; // this is used for error reporting only
@@ -71,13 +90,19 @@
         /// The descriptor is taken from the payload itself, so wrapper and payload carry the same
         /// descriptor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        /// <exception cref="ArgumentException">The payload has no descriptor.</exception>
         public ChartingFeature(T featureBlob)
-            : base(featureBlob.Descriptor, featureBlob)
+            : base(ReadDescriptor(featureBlob), featureBlob)
         {
         }
 
+        /// <summary>
+        /// The descriptor is given by the caller; the payload's own descriptor is not consulted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor or the payload is null.</exception>
         public ChartingFeature(ChartingFeatureDescriptor descriptor, T featureBlob)
-            : base(descriptor, featureBlob)
+            : base(descriptor, RequireFeatureBlob(featureBlob))
         {
         }
 
@@ -87,5 +112,34 @@
             // them.
             return (T)FeatureBlob;
         }
+
+        /// <summary>
+        /// Runs in the constructor initializers, before the base constructor, so that a missing
+        /// payload is reported with the feature type that was expected.
+        /// </summary>
+        private static T RequireFeatureBlob(T featureBlob)
+        {
+            if (featureBlob == null)
+            {
+                throw new ArgumentNullException(
+                    "featureBlob",
+                    string.Format("Feature data of type {0} is required.", typeof(T).Name));
+            }
+
+            return featureBlob;
+        }
+
+        private static ChartingFeatureDescriptor ReadDescriptor(T featureBlob)
+        {
+            var descriptor = RequireFeatureBlob(featureBlob).Descriptor;
+            if (descriptor == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Feature data of type {0} has no descriptor.", featureBlob.GetType().Name),
+                    "featureBlob");
+            }
+
+            return descriptor;
+        }
     }
 }
